Blocking a co-op conversation screen always pushes the player encounter to LootParty, even when the conversation was not part of the captured-lord or free-prisoner step and was blocked only because one of the heroes is a prisoner. An encounter already past LootParty is also pulled back to it. Either way, the encounter can run looting at the wrong time or run it twice.

Blocking or closing such a screen should only ever move an encounter forward, and a blocked opening should move it only out of a prisoner conversation step. The "Blocked co-op conversation screen" log line should also report the context the conversation was opened in.

ShouldBlockConversationOpen lets a blocked hero through only when the context is not a prisoner context and neither side is a prisoner. So there are two separate reasons to block: the campaign is in the captured-lord or free-or-capture step, or one of the heroes merely happens to be captive. After that test the method treats both the same. It releases the heroes, resets the context and calls AdvancePlayerEncounterPastRemoteConversation, which writes PlayerEncounterState.LootParty into _mapEventState for any non-null encounter.

For the first reason that write makes sense, because the encounter is waiting on a conversation that will never open and has to be moved past it. For the second there is nothing to move past. An encounter can exist for reasons unrelated to prisoner handling, probably including an ordinary settlement visit or a meeting on the map, and jumping it to LootParty skips whatever it was really doing. The write also ignores the value it replaces, so an encounter that has already finished with party loot is sent back to that step.

Take a blocked partner who is captive, a Default context and an encounter in some state before LootParty. Today the context half of the test fails to exempt it, partner.IsPrisoner is true, so the opening is blocked and the state becomes LootParty. With the new condition the opening is still blocked and the partner still goes through ReleaseIfNeeded, but the state stays exactly as it was. With the same heroes and a CapturedLord context, the state becomes LootParty both before and after, which is the case the advance is meant for.

The context has to be read once, before the reset. Testing it at the point of the advance would be too late, because ClearConversationContext has already run by then and the answer would be no every time. The log line has this very problem today: it reads campaign.CurrentConversationContext after the reset, so a CapturedLord block most likely prints context=Default. Holding the value in a local settles the block test, the advance and the log with the same reading. Moving the reset below the advance would also work, but it changes the order of side effects for no gain and leaves the result dependent on that order.

The rewind belongs inside AdvancePlayerEncounterPastRemoteConversation, not in its callers, because EndCurrentConversation uses it too. That path ends the live conversation and closes the map side first, and either call may probably let the encounter progress by itself before the advance runs. If the state by then sorts after LootParty, today's write drags it back and the new check leaves it alone. If it is still earlier, it moves to LootParty as now. I do not add a context condition on that path: it tears down a prisoner conversation that is already open, and its context has been cleared by the time the advance runs.

The check compares enum values with >=, which relies on PlayerEncounterState being declared in the order the encounter runs through it. I believe that holds for the game library, but it should be confirmed against the referenced version. When the field is missing, the null-conditional access makes both the read and the write do nothing, as the write does today. If the value cannot be read as a PlayerEncounterState, the code falls through to the existing write inside the existing try, so no new way of failing appears.

Nothing changes about which conversations are blocked: the three-part condition is the same, only fed from the local. The signatures stay put, and the submodule's call to CoopConversationScreenGuard.Tick() needs no change. A few comments do become wrong, namely the ones promising an unconditional advance or a forced LootParty, so they have to be brought into line.

Tests should pin four cases: a captive partner in Default context leaves an earlier state untouched while still returning true; a CapturedLord opening moves an earlier state to LootParty; a state after LootParty survives both a blocked opening and the teardown of an open conversation; and the log names CapturedLord for a captured-lord block. It is also worth checking in play that no native flow keeps retrying a prisoner conversation outside the two prisoner contexts, since such an encounter would no longer be pushed along.

@@ -6,7 +6,7 @@
  * isolation. Menu leave/abandon prefixes and the Finish, JoinBattle, StartBattle and LeaveBattle
  * patches pass battle or menu state to BattleSyncBehavior and BattleTakeoverManager. Prisoner and
  * conversation guards find heroes tied to the remote side, release them, reset the conversation
- * context and force the encounter to LootParty. A menu-condition prefix disables joining a siege
+ * context and advance a prisoner step to LootParty. A menu-condition prefix disables joining a siege
  * when ShellGuard reports a problem.
  */
 using System;
@@ -457,8 +457,10 @@
         /// <summary>
         /// Blocks only when at least one side is a blocked hero and either the context is a
         /// prisoner context or one side is a prisoner. A mirror partner in a Default context who is
-        /// not a prisoner therefore talks normally. The release, context reset and encounter
-        /// advance all happen here, before true is returned.
+        /// not a prisoner therefore talks normally. The release and context reset happen here,
+        /// before true is returned. The encounter is advanced as well, but only when the opening
+        /// came from a prisoner context; a block caused by a captive hero alone leaves the
+        /// encounter in its current state.
         /// </summary>
         internal static bool ShouldBlockConversationOpen(
             ConversationCharacterData playerCharacterData,
@@ -474,7 +476,10 @@
             if (!IsBlockedConversationHero(partner) && !IsBlockedConversationHero(player))
                 return false;
 
-            if (!IsPrisonerConversationContext(campaign.CurrentConversationContext)
+            // Read once, because the context is reset below, before the advance and the log line.
+            var openingContext = campaign.CurrentConversationContext;
+            var prisonerContext = IsPrisonerConversationContext(openingContext);
+            if (!prisonerContext
                 && partner?.IsPrisoner != true
                 && player?.IsPrisoner != true)
                 return false;
@@ -483,9 +488,12 @@
             ReleaseIfNeeded(player, source);
             // partner ?? player only chooses which hero to name in a failure log.
             ClearConversationContext(source, partner ?? player);
-            AdvancePlayerEncounterPastRemoteConversation(source);
+            // Only a prisoner step waits on the blocked conversation. Any other encounter has
+            // nothing to be moved past.
+            if (prisonerContext)
+                AdvancePlayerEncounterPastRemoteConversation(source);
             DiagnosticLog2.Info($"[BT PRISONER] Blocked co-op conversation screen source={source} " +
-                      $"context={campaign.CurrentConversationContext} " +
+                      $"context={openingContext} " +
                       $"player={DescribeHero(player)} partner={DescribeHero(partner)}");
             return true;
         }
@@ -546,8 +554,8 @@
 
         /// <summary>
         /// Ends the conversation, resets the context and closes the map conversation, each in its
-        /// own try so one failure does not stop the next. It then advances the encounter as
-        /// ShouldBlockConversationOpen does.
+        /// own try so one failure does not stop the next. It then advances the encounter to
+        /// LootParty, unless the encounter has already got that far.
         /// </summary>
         private static void EndCurrentConversation(string source, Hero hero)
         {
@@ -603,8 +611,9 @@
         }
 
         /// <summary>
-        /// Sets the encounter's private state to LootParty, the same value the prisoner patch uses.
-        /// The field is looked up on every call, and a missing field or a null encounter leaves the
+        /// Moves the encounter's private state forward to LootParty, the same value the prisoner
+        /// patch uses. A state at or after LootParty is kept, so looting is never run again. The
+        /// field is looked up on every call, and a missing field or a null encounter leaves the
         /// encounter as it is.
         /// </summary>
         private static void AdvancePlayerEncounterPastRemoteConversation(string source)
@@ -615,9 +624,14 @@
                 if (encounter == null)
                     return;
 
-                AccessTools.Field(typeof(PlayerEncounter), "_mapEventState")?.SetValue(
-                    encounter,
-                    PlayerEncounterState.LootParty);
+                var stateField = AccessTools.Field(typeof(PlayerEncounter), "_mapEventState");
+                // The enum follows the order of the encounter's steps, so a greater value means
+                // a later step.
+                if (stateField?.GetValue(encounter) is PlayerEncounterState state
+                    && state >= PlayerEncounterState.LootParty)
+                    return;
+
+                stateField?.SetValue(encounter, PlayerEncounterState.LootParty);
             }
             catch (Exception ex)
             {
